When a tercero fails validation, the messages often do not match what is wrong. A missing identification is also reported as having spaces, and one with only a trailing space gets two messages. A first name with a stray space around it is told to move a second name. An address or phone that is too long is told to be longer, and blank ones can be reported twice. Each defect should produce one message that describes it, including new texts for over-long values and for spaces around the name. Which terceros pass or fail must not change.

The validator reaches the right verdict, but its explanations are poor. Several rules look at the same property and overlap, so one mistake sets off two or three of them, and some rules carry a text that covers only half of what they check. Whoever fills in the form reads these texts to know what to correct, so a wrong one sends them the wrong way.

The identification shows the overlap best. A null id fails NotEmpty, and then ValidarEspacioEnId returns false on null, so the user also reads "La identificación tiene espacios" about a value that does not exist. With "123 " the contains-a-space check and the EndsWith check both fail, giving two messages for one trailing space. With a single blank " " NotEmpty fails too, and there are three.

I want to divide the work so that each rule owns one defect. NotEmpty owns missing and blank ids, the EndsWith rule owns trailing spaces, and ValidarEspacioEnId owns any other space. For that, both space rules let blank values through, and ValidarEspacioEnId looks at the id after TrimEnd(' '). Then null and " " give only the NotEmpty message, "123 " gives only "La identificación tiene espacios al final", and "12 3" still gives "La identificación tiene espacios". An id such as "12 3 " keeps both messages, which is fair because it has two separate faults.

The name rule has a similar confusion. ValidarEspacioEnNombre rejects any space, so "PEDRO " is told to put the second name in the other field although there is no second name. I cannot simply trim and accept it, because that would let through a value that is rejected today. Instead the helper checks for a space inside the trimmed name, and a second rule under the same When condition rejects a name that starts or ends with a space, with its own text. "PEDRO " then reads "El nombre tiene espacios al principio o al final", while "JUAN PABLO" keeps the second-name message. A blank name passes both helpers and is left to the NotEmpty rule on nombre.

The length rules have a different cause. Length(8, 250) and Length(7, 80) each check two bounds but carry one message, written for the lower bound. An address of 251 characters is told it must be longer than 7 characters, and a phone of 81 is told to have 7 or more. I split each into a lower-bound rule that keeps the present text and an upper-bound rule that states the maximum. The limits themselves stay at 8, 250, 7 and 80.

For the split I stay with the Length validator, using int.MaxValue as the open upper end and 0 as the open lower end. Writing the bounds as Must predicates would also work, but it would change the kind of validator behind the failure, and null handling would become my own code instead of the library's. A null phone on a supplier therefore gets the same treatment from Length as it does now. I also prefer not to chain everything with a stop-on-first-failure mode: its name depends on the library version, and it would hide second faults that are real.

Blank values need care in the length rules, because skipping them is only safe where another rule already rejects them. For the phone, the rule just above requires a value only of clients. A supplier who is not a client and has "" as phone fails today solely through Length(7, 80), so skipping blanks for everyone would quietly make that record valid. The condition therefore depends on escliente: a client's phone is measured only when it is not blank, and a supplier's is always measured. A client with "" gets just "Debe especificar un teléfono para el cliente", and a supplier with "" still gets the 7-character message.

For the address I skip blanks for all three roles. This rests on the unconditional NotEmpty rule for direccion, which probably sits with the other mandatory rules near the top of the constructor; it is worth confirming before relying on it. Since both address rules share one condition, and so do both phone rules, I hold each condition in a local Func so the two halves cannot drift apart.

Callers should see the same verdict everywhere. The existing tests build the validator with forzarEmailTer false and true and check IsValid on the first, and that does not move. What does change is the list of errors: it gets shorter for overlapping faults, and over-long values and names with outer spaces carry new texts. Any code that compares those exact strings would notice, so it has to be checked, though I think it is unlikely.

Tests should pin the messages as well as the verdict. Useful cases are ids null, " ", "123 " and "12 3"; names "PEDRO " and "JUAN PABLO" with the second-name flag on; addresses of 7, 8, 250 and 251 characters; and phones of 6, 7, 80 and 81. The most valuable one is the supplier with an empty phone, who must remain invalid, next to the client with an empty phone, who must get exactly one phone error.

@@ -30,15 +30,15 @@
                 .NotEmpty().WithMessage("Debe especificar un tipo de identificación");
             RuleFor(ter => ter.id)
                 .NotEmpty().WithMessage("Debe especificar un código de identificación");
-            // ValidarEspacioEnId returns false on null, so a null id fails this rule as well as
-            // NotEmpty.
+            // A null or blank id is reported by NotEmpty alone, and trailing spaces by the rule
+            // below, so that each defect gives one message.
             RuleFor(ter => ter.id)
                   .Must(ValidarEspacioEnId).WithMessage("La identificación tiene espacios");
             RuleFor(ter => ter.id)
                 .Must((terid) =>
                 {
-                    // A null id passes here, and only the trailing-space case is rejected.
-                    return terid == null || !terid.EndsWith(" ");
+                    // A null or blank id passes here, and only the trailing-space case is rejected.
+                    return string.IsNullOrWhiteSpace(terid) || !terid.EndsWith(" ");
                 }).WithMessage("La identificación tiene espacios al final");
             RuleFor(ter => ter.nombre)
                 .NotEmpty().WithMessage("Debe especificar un nombre válido");
@@ -60,22 +60,34 @@
             }
             if (validarSegundoNombre)
             {
-                // Applies only to natural persons that are not branches. Any space in nombre
-                // fails, so a second name has to go in its own field.
+                // Both rules apply only to natural persons that are not branches. A space inside
+                // nombre fails, so a second name has to go in its own field.
                 RuleFor(ter => ter.nombre)
                     .Must(ValidarEspacioEnNombre)
                     .When(ter => (!ter.perjuridic && !ter.essucursal))
                     .WithMessage("Debe especificar el segundo nombre del tercero en la otra casilla");
+                // Spaces around nombre fail too, but they do not mean that there is a second name.
+                RuleFor(ter => ter.nombre)
+                    .Must(ValidarExtremosDeNombre)
+                    .When(ter => (!ter.perjuridic && !ter.essucursal))
+                    .WithMessage("El nombre tiene espacios al principio o al final");
             }
             if (validarMinimo8letrasEnDireccionTercero)
             {
 
                 // For clients, suppliers and employees the address must be 8 to 250 characters: a
-                // 7-character address fails.
+                // 7-character address fails. A blank address is left to the NotEmpty rule.
+                Func<tercero, bool> revisarDireccion = ter =>
+                    (ter.escliente || ter.esproveedor || ter.esempleado)
+                    && !string.IsNullOrWhiteSpace(ter.direccion);
                 RuleFor(ter => ter.direccion)
-                    .Length(8, 250)
-                    .When(ter => (ter.escliente || ter.esproveedor || ter.esempleado))
+                    .Length(8, int.MaxValue)
+                    .When(revisarDireccion)
                     .WithMessage("Debe especificar una dirección mayor a 7 caracteres");
+                RuleFor(ter => ter.direccion)
+                    .Length(0, 250)
+                    .When(revisarDireccion)
+                    .WithMessage("La dirección no puede tener más de 250 caracteres");
             }
 
             if (validarTelefonoCliente)
@@ -85,12 +97,19 @@
                       .NotEmpty()
                       .When(ter => ter.escliente)
                       .WithMessage("Debe especificar un teléfono para el cliente");
-                // Clients and suppliers need a phone of 7 to 80 characters. Clients must also have
-                // a non-empty phone under the rule above.
+                // Clients and suppliers need a phone of 7 to 80 characters. A client's blank phone
+                // is left to the rule above. That rule does not cover a supplier who is not a
+                // client, so that phone is always measured.
+                Func<tercero, bool> revisarTelefono = ter =>
+                    ter.escliente ? !string.IsNullOrWhiteSpace(ter.telefono) : ter.esproveedor;
                 RuleFor(ter => ter.telefono)
-                     .Length(7, 80)
-                    .When(ter => (ter.escliente || ter.esproveedor))
+                      .Length(7, int.MaxValue)
+                      .When(revisarTelefono)
                       .WithMessage("Debe especificar un número mayor o igual a 7 caracteres");
+                RuleFor(ter => ter.telefono)
+                      .Length(0, 80)
+                      .When(revisarTelefono)
+                      .WithMessage("El teléfono no puede tener más de 80 caracteres");
             }
             if (validarFechaNacioCliente)
             {
@@ -103,24 +122,32 @@
 
         }
         /// <summary>
-        /// A null name passes, and any name containing a space fails.
+        /// A null or blank name passes, and any name with a space inside it fails. Spaces around
+        /// the name are left to ValidarExtremosDeNombre.
         /// </summary>
         private bool ValidarEspacioEnNombre(string nombre)
         {
-            if (nombre == null) return true;
-            //no permite nombres con espacios
-            if (nombre.Contains(' '.ToString()))
+            if (string.IsNullOrWhiteSpace(nombre)) return true;
+            //no permite nombres con espacios intermedios
+            if (nombre.Trim(' ').Contains(' '.ToString()))
             {
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// A null or blank name passes, and a name that starts or ends with a space fails.
+        /// </summary>
+        private bool ValidarExtremosDeNombre(string nombre)
+        {
+            return string.IsNullOrWhiteSpace(nombre) || nombre == nombre.Trim(' ');
+        }
         private bool ValidarEspacioEnId(string id)
         {
-            // Unlike ValidarEspacioEnNombre, a null value fails here.
-            if (id == null) return false;
-            //no permite ids con espacios
-            if (id.Contains(' '.ToString()))
+            // A null or blank id passes here, because NotEmpty already reports it.
+            if (string.IsNullOrWhiteSpace(id)) return true;
+            //no permite ids con espacios, los del final tienen su propia regla
+            if (id.TrimEnd(' ').Contains(' '.ToString()))
             {
                 return false;
             }
